A price manager can work out where a brand's file belongs in the current user's folder, but it has no way to tell which brands are already stored there. Asking for the path creates the folder as a side effect, so even a simple look leaves something on disk. Price managers deriving from this class should be able to get the IDs of all brands the current user holds locally, in a stable order, and to ask about a single brand. Neither question may create anything. With no remote user, the answers are simply none and no. Existing brand paths must stay exactly as they are.

GetBrandPath answers one question today: given a brand ID, where does that brand's file live for the current user. It finds the remote user for m_SysConfigRole, wraps the catalog ID in braces, joins it to the common application data folder, creates that folder if it is absent, and appends the brand ID with the dat extension. Nothing in it says whether the file is actually there, and nothing goes the other way, from the folder back to a set of brands.

A derived manager that wants to know what is stored locally has to build that knowledge itself. It can call GetBrandPath with an empty brand ID to get the bare folder, then search it, but it has to know that the extension is dat, a literal buried in a string.Format call. It also gets Directory.CreateDirectory whether it wants it or not. For code about to write a file that is sensible; for code that only wants to look, it is a surprise.

The knowledge needed for the answer already sits here: which user, which folder, which extension. So this class is the right place for two read-only questions: the list of brand IDs held by the user, and a yes or no for one brand. I make both protected and virtual, the same shape as GetBrandPath, because the folder layout is a matter for price managers and not for the outside world. CColorService, for one, already derives from this class and calls GetBrandPath with a brand ID, so derived classes are where the interest lies.

The cause of the awkwardness is that finding the folder and creating it are welded together in one method. I separate them: a private helper resolves the folder path and returns an empty string when FindRemoteUser gives null, and GetBrandPath keeps the creation step for itself. The alternative would be a flag on GetBrandPath that suppresses creation. I do not like it, because the method is virtual: a new parameter would break any override, and an overload would leave two virtual entry points that a subclass could get out of step.

GetBrandPath must give what it gives now. The present code tests the user for null; the new code tests the resolved folder for being empty. Those are the same condition, since the folder always contains at least the two braces once a user is found, even if the catalog ID itself were blank. With a catalog ID of 7 and brand B01, both forms produce the common data folder, then {7}, then B01.dat, and both create the {7} folder first if needed. With no remote user, both return an empty string and touch nothing on disk.

The extension and the name pattern have to be shared as well, otherwise the lookup and the path could drift apart. I put the extension in one private constant and the file name in one small helper, used both when GetBrandPath builds a path and when the single-brand question looks for a file. The string.Format call keeps its pattern, so the name of every existing file stays valid.

Listing has a trap. On the .NET Framework, a search pattern with an extension of exactly three characters also matches files whose extension merely begins with those three. A search for *.dat can therefore return B03.data. I compare the real extension of each result again, ignoring case, before accepting it. Ignoring case suits Windows, where B01.DAT and B01.dat are the same file. Without that second check, B03 could be reported as a local brand although GetBrandPath would point to a file that does not exist.

Another odd case is a file called just .dat, whose name without extension is empty. GetBrandPath never produces such a file, because an empty brand ID makes it return the folder and not a file, so the list leaves it out. The single-brand question mirrors this: a null or empty ID gets false at once, and not an accidental yes.

As a worked example, take a user folder holding B02.dat, B01.dat and B03.data. At present the class offers only the folder path, and only through a call that makes sure the folder exists. Afterwards the list is B01 and B02 in that order, asking about B02 gives true, and asking about B03 gives false. If the folder has never been created, the list is empty, the single answer is false, and the folder is still absent when both calls return.

I sort the list because Directory.GetFiles promises no order, and a caller that shows or compares the brands should not depend on the file system. Ordinal comparison ignoring case keeps the order independent of the machine's culture. I return a fresh list on every call, so a caller may change it freely, and the content reflects the disk at that moment. Presence of the file is all that is claimed; whether its content is complete or current is for the reader of the file to judge.

One limit deserves care. Since GetBrandPath is virtual, a subclass could override it to store files elsewhere, and the new questions would then still look in the standard folder. Probably no manager does this today, but it still has to be checked; if one does, it can override the two questions too, which is why they are virtual. Calling GetBrandPath from them instead would follow such an override but would bring the folder creation straight back.

A test should pin down four things through a small derived class: that brand paths and folder creation are unchanged for B01 and for an empty ID; that neither question creates the user folder; that a .data file and a bare .dat file stay out of the list; and that a missing remote user gives an empty list and false. The description at the top of the source also needs to say that the lookups depend on the remote user just as GetBrandPath does. System.Collections.Generic has to be imported for the list type.

@@ -3,13 +3,15 @@
  * configuration role, resolves database connection details from remote-object configuration, and
  * builds per-user brand file paths under the common application data folder. GetServiceFactory
  * keeps its result in m_ServiceFactory, so the factory type is chosen once per instance.
- * GetBrandPath relies on UserManager finding the remote user for m_SysConfigRole.
+ * GetBrandPath and the local brand lookups (GetLocalBrandIDs, HasLocalBrand) rely on UserManager
+ * finding the remote user for m_SysConfigRole. Only GetBrandPath creates the user's folder.
  */
 namespace Albelia.PartPlatform.Client
 {
     using quaveTia.Client.Common;
     using quaveTia.Common;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class CBasePriceManager : CBaseClientManager
@@ -18,6 +20,11 @@
         /// Filled on the first GetServiceFactory call and not reset here.
         /// </summary>
         protected CComponentPriceServiceFactory m_ServiceFactory;
+
+        /// <summary>
+        /// Extension, without the dot, of the brand files in the user's folder.
+        /// </summary>
+        private const string BrandFileExtension = "dat";
 
         public CBasePriceManager()
         {
@@ -74,24 +81,75 @@
         /// </summary>
         protected virtual string GetBrandPath(string ABrandID)
         {
-            string path = string.Empty;
-            IUserInfo aUserInfo = null;
-            aUserInfo = this.UserManager.FindRemoteUser(this.m_SysConfigRole);
-            if (aUserInfo != null)
+            string path = this.FindUserBrandFolder();
+            if (!string.IsNullOrEmpty(path))
             {
-                string userCatalogID = this.GetUserCatalogID(aUserInfo);
-                userCatalogID = "{" + userCatalogID + "}";
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), userCatalogID);
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
                 if (!string.IsNullOrEmpty(ABrandID))
                 {
-                    path = Path.Combine(path, string.Format("{0}.{1}", ABrandID, "dat"));
+                    path = Path.Combine(path, this.GetBrandFileName(ABrandID));
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the brands whose file is in the current user's folder, sorted without
+        /// regard to case. The list is empty when no remote user is found or the folder is absent.
+        /// </summary>
+        protected virtual List<string> GetLocalBrandIDs()
+        {
+            List<string> brandIDs = new List<string>();
+            string folder = this.FindUserBrandFolder();
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                string extension = "." + BrandFileExtension;
+                foreach (string fileName in Directory.GetFiles(folder, "*" + extension))
+                {
+                    // A three-letter extension pattern can also match longer ones, such as B01.data.
+                    bool isBrandFile = string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+                    string brandID = Path.GetFileNameWithoutExtension(fileName);
+                    if (isBrandFile && !string.IsNullOrEmpty(brandID))
+                    {
+                        brandIDs.Add(brandID);
+                    }
+                }
+                brandIDs.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return brandIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the brand's file is in the current user's folder. Creates nothing.
+        /// </summary>
+        protected virtual bool HasLocalBrand(string ABrandID)
+        {
+            string folder = this.FindUserBrandFolder();
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(ABrandID))
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(folder, this.GetBrandFileName(ABrandID)));
+        }
+
+        // Empty when no remote user is found. The folder may not exist yet.
+        private string FindUserBrandFolder()
+        {
+            IUserInfo aUserInfo = this.UserManager.FindRemoteUser(this.m_SysConfigRole);
+            if (aUserInfo == null)
+            {
+                return string.Empty;
+            }
+            string userCatalogID = "{" + this.GetUserCatalogID(aUserInfo) + "}";
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), userCatalogID);
+        }
+
+        private string GetBrandFileName(string ABrandID)
+        {
+            return string.Format("{0}.{1}", ABrandID, BrandFileExtension);
         }
 
         private string GetUserCatalogID(IUserInfo AUserInfo)
